In the advanced metadata dialog, a successful Test already replaces the server name used by the interface footnote. If the user then cancels, the footnote names a server the application was never switched to. Testing a connection should only report whether it works. The recorded server name should change only when the user saves, so that what is shown matches the connection actually in use.

Test and Save share CheckConnection, which opens the connection typed into the dialog. As soon as conn.Open() succeeds, it sets Default.vMetaData_ServerName from conn.DataSource and calls Default.DSGetInterface_footnote(). It does this without knowing which button asked. The comment above those lines admits the consequence: a dialog that is later cancelled still leaves the new name behind. The comment in bCancel_Click makes the same exception. Since the connection string itself is only copied into the shared settings on Save, the name and the connection can drift apart.

Suppose the recorded name is SRV-A, and the user types SRV-B with a valid database, presses Test and then Cancel. Under the present lines vMetaData_ServerName becomes SRV-B at the Test and stays so after the Cancel, although nothing was saved. With the new lines the Test opens SRV-B, returns true and leaves the name at SRV-A, so Cancel has nothing to leave behind. If the user presses Save instead, the check runs with recording switched on and the name becomes SRV-B, as it does today.

I give CheckConnection a recordServerName parameter that defaults to false, and only Save passes true. The safe behaviour is then what a plain call gets, and the Test path needs no change of its own. I could restore the old name in bCancel_Click instead, but that would miss a dialog closed by other means, and the wrong name would still be in force while the dialog is open. Moving the two statements out into Save is another option, but the open connection is at hand only inside the using block. Taking the name from the text box instead might not give exactly what conn.DataSource gives. Keeping the statements where they are also leaves them inside the same try, so a failure there on Save is handled as it is now.

Save runs its own check on whatever is in the fields at that moment, so it does not rely on an earlier Test. Testing SRV-B, changing the field to SRV-C and saving records SRV-C. A check whose Open fails records nothing, from either button, because the assignment comes after it. The one difference a user can notice is that the footnote no longer changes on Test. DSTokenMetaConn creates this dialog through the parameterless constructor, which is untouched; whether it reads the server name after a cancelled dialog still has to be checked, though relying on a name that was never saved would be odd.

The header, the comment beside the assignment and the one in bCancel_Click all describe the old behaviour, so they have to change with it. A test should pin down that a successful Test leaves vMetaData_ServerName at its previous value, and that a successful Save sets it to the new connection's DataSource. Both need a server that can be reached, and the Save case probably touches the stored parameters and the agent service too, so it belongs in an isolated environment.

@@ -2,9 +2,10 @@
  * Lets the user give the metadata server as server, database, login and password, then tests that
  * connection. On Save it makes the connection the one for both the metadata system and the
  * warehouse. Test and Save both go through CheckConnection, which builds the string with
- * MountConnString and opens it once. On success it records the server name used by the interface
- * footnote. Save then copies the string into the shared settings, persists the parameters,
- * restarts or starts the agent service and closes with OK, while Cancel closes without saving.
+ * MountConnString and opens it once. Test only reports the result. For Save, a successful check
+ * also records the server name used by the interface footnote. Save then copies the string into
+ * the shared settings, persists the parameters, restarts or starts the agent service and closes
+ * with OK, while Cancel closes without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,12 @@
                 tServerName.Text.Trim(), tDBName.Text.Trim(), tLogin.Text.Trim(), tPassword.Text);
         }
 
-        private bool CheckConnection()
+        /// <summary>
+        /// Opens the connection typed in the dialog once and tells whether that worked.
+        /// </summary>
+        /// <param name="recordServerName">True only for Save: the server becomes the one named in
+        /// the interface footnote.</param>
+        private bool CheckConnection(bool recordServerName = false)
         {
             try
             {
@@ -49,10 +55,13 @@
                 using (Microsoft.Data.SqlClient.SqlConnection conn = new Microsoft.Data.SqlClient.SqlConnection(MetadataSystemBase.InsertTrustedConnection(MountConnString())))
                 {
                     conn.Open();
-                    // This also runs on Test, so a dialog that is later cancelled still leaves the
-                    // new server name in vMetaData_ServerName.
-                    Default.vMetaData_ServerName = conn.DataSource;
-                    Default.DSGetInterface_footnote();
+                    // Test leaves the name alone, so a dialog that is later cancelled keeps
+                    // vMetaData_ServerName on the server that is really in use.
+                    if (recordServerName)
+                    {
+                        Default.vMetaData_ServerName = conn.DataSource;
+                        Default.DSGetInterface_footnote();
+                    }
                 }
                 return true;
             }
@@ -73,7 +82,9 @@
 
         private void bSave_Click(object sender, EventArgs e)
         {
-            if (!CheckConnection())
+            // The fields may have changed since the last Test, so Save checks them again and
+            // records the server it is about to switch to.
+            if (!CheckConnection(recordServerName: true))
             {
                 return;
             }
@@ -110,7 +121,7 @@
 
         private void bCancel_Click(object sender, EventArgs e)
         {
-            // Cancel changes no setting except what an earlier Test already wrote.
+            // Cancel changes no setting, and an earlier Test has not recorded its server name.
             DialogResult = DialogResult.Cancel;
             Close();
         }
